The wing panel can only show what a wing gives at its current level: power, max HP, score bonus and coin bonus. There is no way to ask what the next level would give, and the level rule is copied into every stat method. An upgrade screen needs "current → next" values for the wing being viewed, and it needs to know when a wing has reached the level cap so it can stop offering an upgrade. Today's results for current-level values and for the "no wing" id must stay exactly as they are.

Every stat in this manager follows the same rule. The stat lists are parsed from the table as comma-separated values, one entry per level. A stat at a given grade is the list entry at index grade - 1, multiplied by the grade. `GetCurWingTruePower`, `GetCurWingTempPower`, `GetWingScoreAddition`, `GetWingCoinAddi` and `GetWingMaxHp` each write that expression out inline. Each one feeds it the result of `GetWingCurGrade`, which reads the item level and caps it at `maxGrade`. Nothing in the class accepts a grade from outside, so no value can be computed for any level except the one the wing already has.

That is the gap. An upgrade dialog has to show what the player will get, not only what they have, so it needs the same numbers one level up. As things stand, a UI author would have to copy the index-and-multiply rule into view code, together with the `maxGrade` cap. That copy would drift from the table logic the first time either side changes. The rule belongs in this manager, next to the tables it reads.

My plan is to pull the rule out into one method per stat that takes an explicit grade: power, score bonus, coin bonus and max HP "at grade". The existing current-level methods then call these with `GetWingCurGrade`, and new next-level methods call them with a next grade. For that I need a single place that decides the next grade: the current grade plus one, capped at `maxGrade`. Next to it goes a check that reports whether a wing already sits at the cap. The UI uses that check to hide or disable the upgrade button. It does not have to compare the current and next values to find out.

I could have added a "next" variant beside each existing method and left the inline expressions alone. That would put the same formula into the file four more times, and the whole point is to stop repeating it. I could also have made the next-level methods take a grade offset. But the UI only ever wants the following level, and a general offset invites callers to ask for grades the table does not hold. With explicit "at grade" helpers plus a single next-grade rule, both needs are covered and there is no open-ended parameter.

The existing methods must not change what they return. In the score, coin and HP methods the inline form reads `GetWingCurGrade(wingid)` twice, once for the index and once for the multiplier. Routing through the helper reads it once and passes it in. Both reads come from the same item level in the same call, so the result is the same; the comment that pointed out the double call goes away because it is no longer true. The element types stay the same too: an int list entry times an int grade for power and HP, and a float entry times an int grade for the bonuses. So even float results like the 0.08 * 3 that the table test checks come out bit for bit the same.

The negative-id behaviour also stays. Each current-level method keeps its `< 0` guard before anything reads the grade. That guard has to stay outside the helper, because `GetWingCurGrade(-1)` would look up a missing key and throw before any helper could run. I am also giving the "at grade" helpers their own negative-id guard returning 0. The class already treats a negative id as "no wing" in its stat methods, and a public helper should not throw `KeyNotFoundException` where its siblings return 0. The new next-level methods guard in the same way, so when `curWingId` is the default -1, every new stat method returns 0, just like the old ones.

Grade 0 is where current and next differ on purpose. At grade 0 the current-level methods index -1 and throw, and I keep that unchanged; the comment saying so moves into the power helper with the formula. The next grade from 0 is 1, so the next-level methods return the first table entry times one. That is the right preview for a wing that is owned but has not been levelled yet.

At the cap the next grade is `maxGrade` again, so "next" equals "current". That is why the max-grade check is worth exposing: without it the UI would see two equal numbers and have to guess whether the wing is maxed or the table simply repeats a value. The check compares the capped current grade with `maxGrade` using `>=`. Since `GetWingCurGrade` never returns more than `maxGrade`, this really means equality, but `>=` stays correct if the capping were ever relaxed.

One edge case I am deliberately not covering is a table row with fewer entries than `maxGrade`. The lists are built by splitting the XML text, so a short row would make the next-level lookup index past the end and throw, exactly as the current-level lookup already would once the item level reaches that point. Inventing a silent fallback for malformed data would hide a table error. The existing methods do not do that either, so the new ones behave the same way.

For the UI's temporary selection I am adding a next-level power method that works on `curTempWingId`, mirroring `GetCurWingTempPower`. That is what the wing screen displays while the player browses wings before confirming, so that screen shows current power and next power side by side. The score, coin and HP methods already take a wing id, so their next-level versions take one too, and the caller passes whichever id it is showing.

Here is a worked example. Suppose a wing has the power list "5,8,12,15" and its item level is 3. `GetCurWingTempPower` today returns 12 * 3 = 36, and after the change it still returns 36 through the helper. The new next-power method takes the next grade 4 and returns 15 * 4 = 60. If the same wing's HP list is "50,60,80,90", then `GetWingMaxHp` gives 80 * 3 = 240 before and after, and the next-level HP gives 90 * 4 = 360.

Now take a wing at level 10 with `maxGrade` 10. The next grade stays 10, the next-level values equal the current ones, and the max-grade check returns true. With the id -1, every current-level and next-level method returns 0 and none of them touches the dictionary.

Callers elsewhere stay as they are. The actor setup adds `GetWingMaxHp(WingDataMgr.instance.curWingId)` into the player's HP, and that returns what it does today. The table test sets `curWingId` to 1 and checks power, score, coin and HP at grade 3, as well as the 0 results for -1. None of those expressions or results change, and no public name is renamed or removed.

A test for the new behaviour should pin down several things. For wing 1 at grade 3, each next-level method should return the fourth table entry times 4. For -1, every next-level method should return 0. For a wing whose item level is set to `maxGrade`, the next-level values should equal the current ones and the max-grade check should report true. And for a level of 0, the next-level power should be the first entry, while the current-level power still throws.

@@ -174,6 +174,32 @@
     }
 
     /// <summary>
+    /// 获取翅膀下一等级(已满级时返回最大等级)
+    /// </summary>
+    /// <param name="wingid"></param>
+    /// <returns></returns>
+    public int GetWingNextGrade(int wingid)
+    {
+        // One level above the current one, never above maxGrade. A wing at level 0 previews level 1.
+        int nextGrade = GetWingCurGrade(wingid) + 1;
+        if (nextGrade > maxGrade)
+        {
+            nextGrade = maxGrade;
+        }
+        return nextGrade;
+    }
+
+    /// <summary>
+    /// 翅膀是否已满级
+    /// </summary>
+    /// <param name="wingid"></param>
+    /// <returns></returns>
+    public bool GetIsWingMaxGrade(int wingid)
+    {
+        return GetWingCurGrade(wingid) >= maxGrade;
+    }
+
+    /// <summary>
     /// 创建时间:2015/10/25; 功能说明:翅膀id 判断翅膀是否拥有
     /// </summary>
     /// <param name="wingid"></param>
@@ -199,25 +225,51 @@
         {
             return 0;
         }
-        int curGrade = GetWingCurGrade(curWingId);
+        return GetWingPowerAtGrade(curWingId, GetWingCurGrade(curWingId));
+    }
+
+    /// <summary>
+    /// 获得当前临时翅膀战力值(主要用于UI显示战力值)
+    /// </summary>
+    /// <returns></returns>
+    public int GetCurWingTempPower()
+    {
+        // Same rule as GetCurWingTruePower, but applied to curTempWingId, the UI selection.
+        if (curTempWingId < 0)
+        {
+            return 0;
+        }
+        return GetWingPowerAtGrade(curTempWingId, GetWingCurGrade(curTempWingId));
+    }
+
+    /// <summary>
+    /// 获得当前临时翅膀下一等级战力值(用于UI升级预览)
+    /// </summary>
+    /// <returns></returns>
+    public int GetCurWingTempNextPower()
+    {
+        if (curTempWingId < 0)
+        {
+            return 0;
+        }
+        return GetWingPowerAtGrade(curTempWingId, GetWingNextGrade(curTempWingId));
+    }
+
+    /// <summary>
+    /// 根据翅膀id和等级计算战力值
+    /// </summary>
+    /// <param name="wingid"></param>
+    /// <param name="grade"></param>
+    /// <returns></returns>
+    public int GetWingPowerAtGrade(int wingid, int grade)
+    {
+        if (wingid < 0)
+        {
+            return 0;
+        }
         // The level's entry is multiplied by the level: wingPower "5,8,12" at grade 3 gives 12 * 3
         // = 36. Grade 0 would index -1 and throw.
-        return allWingProperties[curWingId].wingPower[curGrade - 1]*curGrade;
-    }
-
-    /// <summary>
-    /// 获得当前临时翅膀战力值(主要用于UI显示战力值)
-    /// </summary>
-    /// <returns></returns>
-    public int GetCurWingTempPower()
-    {
-        // Same rule as GetCurWingTruePower, but applied to curTempWingId, the UI selection.
-        if (curTempWingId < 0)
-        {
-            return 0;
-        }
-        int curGrade = GetWingCurGrade(curTempWingId);
-        return allWingProperties[curTempWingId].wingPower[curGrade - 1]*curGrade;
+        return allWingProperties[wingid].wingPower[grade - 1]*grade;
     }
 
     /// <summary>
@@ -241,9 +293,37 @@
         {
             return 0;
         }
+        return GetWingScoreAdditionAtGrade(wingid, GetWingCurGrade(wingid));
+    }
+
+    /// <summary>
+    /// 获取翅膀下一等级晶核所能得到的分数(用于UI升级预览)
+    /// </summary>
+    /// <param name="wingid"></param>
+    /// <returns></returns>
+    public float GetWingNextScoreAddition(int wingid)
+    {
+        if (wingid < 0)
+        {
+            return 0;
+        }
+        return GetWingScoreAdditionAtGrade(wingid, GetWingNextGrade(wingid));
+    }
+
+    /// <summary>
+    /// 根据翅膀id和等级计算分数加成
+    /// </summary>
+    /// <param name="wingid"></param>
+    /// <param name="grade"></param>
+    /// <returns></returns>
+    public float GetWingScoreAdditionAtGrade(int wingid, int grade)
+    {
+        if (wingid < 0)
+        {
+            return 0;
+        }
         // Same per-level-times-level rule: scoreAddition "0.1,0.2" at grade 2 gives 0.2 * 2 = 0.4.
-        // GetWingCurGrade is called twice.
-        return allWingProperties[wingid].scoreAddition[GetWingCurGrade(wingid) - 1] * GetWingCurGrade(wingid);
+        return allWingProperties[wingid].scoreAddition[grade - 1] * grade;
     }
 
     /// <summary>
@@ -257,8 +337,37 @@
         {
             return 0;
         }
+        return GetWingCoinAddiAtGrade(wingid, GetWingCurGrade(wingid));
+    }
+
+    /// <summary>
+    /// 获取翅膀下一等级晶核所能得到的金币(用于UI升级预览)
+    /// </summary>
+    /// <param name="wingid"></param>
+    /// <returns></returns>
+    public float GetWingNextCoinAddi(int wingid)
+    {
+        if (wingid < 0)
+        {
+            return 0;
+        }
+        return GetWingCoinAddiAtGrade(wingid, GetWingNextGrade(wingid));
+    }
+
+    /// <summary>
+    /// 根据翅膀id和等级计算金币加成
+    /// </summary>
+    /// <param name="wingid"></param>
+    /// <param name="grade"></param>
+    /// <returns></returns>
+    public float GetWingCoinAddiAtGrade(int wingid, int grade)
+    {
+        if (wingid < 0)
+        {
+            return 0;
+        }
         // coinAddition[grade - 1] * grade, as for the score bonus.
-        return allWingProperties[wingid].coinAddition[GetWingCurGrade(wingid) - 1] * GetWingCurGrade(wingid);
+        return allWingProperties[wingid].coinAddition[grade - 1] * grade;
     }
 
     /// <summary>
@@ -272,7 +381,36 @@
         {
             return 0;
         }
+        return GetWingMaxHpAtGrade(wingid, GetWingCurGrade(wingid));
+    }
+
+    /// <summary>
+    /// 得到相应翅膀下一等级血量值(用于UI升级预览)
+    /// </summary>
+    /// <param name="wingid"></param>
+    /// <returns></returns>
+    public int GetWingNextMaxHp(int wingid)
+    {
+        if (wingid < 0)
+        {
+            return 0;
+        }
+        return GetWingMaxHpAtGrade(wingid, GetWingNextGrade(wingid));
+    }
+
+    /// <summary>
+    /// 根据翅膀id和等级计算血量值
+    /// </summary>
+    /// <param name="wingid"></param>
+    /// <param name="grade"></param>
+    /// <returns></returns>
+    public int GetWingMaxHpAtGrade(int wingid, int grade)
+    {
+        if (wingid < 0)
+        {
+            return 0;
+        }
         // maxHp "50,60,80" at grade 3 gives 80 * 3 = 240.
-        return allWingProperties[wingid].maxHp[GetWingCurGrade(wingid) - 1]*GetWingCurGrade(wingid);
+        return allWingProperties[wingid].maxHp[grade - 1]*grade;
     }
 }
